Tapping the main menu logo on a device with no app that can open the store link raises an unhandled error, which can take the whole game down. The player should stay in the menu and get a short on-screen message that no app store is available.

The logo's click handler builds an `Intent.ActionView` intent for a `market://` URI and hands it straight to `Game.Activity.StartActivity`. Android answers with `ActivityNotFoundException` when no installed app accepts that scheme, which is an ordinary state for an emulator image or a device shipped without a store. Nothing in the handler catches it, so it escapes into whatever dispatches the click and probably ends the game.

I catch exactly that exception around `StartActivity`. Asking the package manager first whether anything resolves the intent looks tidier, but newer Android versions restrict which packages an app can see, so that check can say no on a device where the start would work. Catching a broader exception type would hide real mistakes in building the intent. Falling back to a web page is another option, but it brings in a second address and fails the same way without a browser.

Swallowing the failure silently would leave the logo looking dead, so the player gets a toast. A toast needs a thread with a looper, and clicks are probably handled on the game's own thread, so I post it through `RunOnUiThread`. I write `Android.Widget` out in full instead of importing it, because that namespace has its own `Button`, which would clash with the one used for the menu.

With a store installed, a tap starts the view activity now and still does afterwards, with no message. With none, the same tap throws out of the handler today; afterwards the handler returns normally and "No app store found on this device" appears briefly. A second tap simply repeats that. A test should make the activity start fail with `ActivityNotFoundException` and pin that the click does not throw, and that any other exception still gets through. It still has to be checked whether the test setup can substitute the activity.

@@ -67,12 +67,19 @@
             Logo.Rectangle.GSize.Width.SetParent(Logo.Rectangle.GSize.Height);
 
             // Clicking the logo starts an Android view activity for a parsed URI through
-            // Game.Activity.
+            // Game.Activity. If no installed app can open the URI, a short message is shown instead.
             Logo.ClickLeftEvent += delegate(GUIElement _e)
             {
                 Intent r = new Intent(Intent.ActionView);
                 r.SetData(Android.Net.Uri.Parse("market://details?id=" + "com.example.racegame"));
-                Game.Activity.StartActivity(r);
+                try
+                {
+                    Game.Activity.StartActivity(r);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowToast("No app store found on this device");
+                }
             };
 
             Button GameModes = new Button();
@@ -122,6 +129,16 @@
             MainElement.Add(Exit);
         }
 
+        // Shows a short system message over the game. A toast has to be created on the UI
+        // thread, and clicks may be handled on another one.
+        void ShowToast(string _Text)
+        {
+            Game.Activity.RunOnUiThread(delegate()
+            {
+                Android.Widget.Toast.MakeText(Game.Activity, _Text, Android.Widget.ToastLength.Short).Show();
+            });
+        }
+
         void LoadGameScene()
         {
             Engine.DrawMiniMap = false;
